When a slot grouping goes over its cap, trimming always deletes the oldest slots, and a caller has no way to say that one of them must be kept. A long-lived save the player still relies on is therefore the first to go. Let callers mark individual slots of a grouping as exempt from trimming, withdraw the mark, and ask whether it is set. The cap must still hold, so no more slots than the cap can be exempt. When every place is taken by an exempt slot, the grouping should report no space, even under automatic overwrite. Explicit deletion still works on exempt slots. Groupings without exempt slots behave as today, and the mark need not be saved.

Trim has a single criterion, which is age. It sorts newest first and then, while the count is above MaxSaves, takes the last entry, drops it from the list and calls its Delete. The order comes entirely from the save times, so the slot that has been around longest always goes first. That suits a rolling set of saves, but it is wrong for the one old save somebody wants to keep, and nothing in the grouping lets a caller say so.

Take a cap of 3 and slots saved on days 1, 2 and 3, with a fourth added on day 4. The sort gives 4, 3, 2, 1, and the present loop removes day 1. If day 1 is the slot that matters, it is lost, together with whatever its own Delete clears away. With day 1 protected, the new loop starts at index 3, skips it, moves to index 2, and removes day 2. The count is then 3, the loop stops, and days 4, 3 and 1 remain.

I keep the marks in the grouping, in a second private list next to slots, and not as a flag on Slot. Trimming is the grouping's decision, and the mark only means something relative to its cap. A flag on Slot might also touch how slots are stored, which I don't want to risk for something that only has to live in memory. The cost is that a mark disappears with the grouping object, so a caller that wants it in a later session has to set it again. A List is enough here: the numbers are small, and Contains and Remove use the same equality as the IndexOf lookup in Delete.

The other route would be to let Trim take the slots to spare as an argument. That makes every call to Trim responsible for knowing them, and a single forgotten call deletes the save. It also leaves HasSpace unable to give an honest answer, because HasSpace would know nothing about the exemptions.

HasSpace is the less obvious half of the change. Today it returns true under AUTO_OVERWRITE_OLDEST even when the grouping is full, on the reasoning that Trim discards the oldest afterwards. Once slots can be protected, that promise can fail. With a cap of 3 and all three slots protected, the present expression still says true, yet after a fourth slot arrives the only candidate for Trim is the new one, so the save just made would be deleted. The new getter returns false in that state. With two of the three protected it still returns true, because the remaining place can rotate.

One corner of that condition needs care. If the getter only asked whether the protected count is below MaxSaves, an automatic grouping with a cap of 0 would turn from true to false without anybody protecting anything. So a protected count of zero returns true on its own, as the present line does. The other branches keep their results too: below the cap is true, and full with any other behavior is false.

The cap itself has to survive. If any number of slots could be protected, a grouping that is already over its limit could have all of them marked, and Trim would have nothing left to remove. ProtectSlot therefore refuses once MaxSaves slots are protected, and it also refuses a slot the grouping does not hold. Both cases return false, in line with how Delete answers for an unknown slot. Protecting a slot that is already protected returns true and adds no second entry, which keeps UnprotectSlot a single Remove.

Slots hands out the live list, so a caller could take a slot out without going through Delete and leave a stale mark behind. For that reason I count protected slots by walking slots and don't trust the size of the mark list. The index check in the Trim loop covers the same kind of interference: if everything left happens to be protected, the loop ends and does not run off the front of the list. Walking downwards is safe with RemoveAt, since entries at lower indexes do not move.

Protection guards against automatic trimming only. Someone who deletes a slot explicitly means it, so both Delete methods still work on protected slots and forget the marks as they go. Otherwise a deleted slot that was later added again would come back protected. Existing callers such as Instance, which adds slots through AddSlot, need no change, because an empty mark list leads Trim to the same removals in the same order.

Tests should pin down the day 1 to 4 example with and without protection, and HasSpace for an automatic grouping of cap 3 with two and then three protected slots. They should also cover an automatic grouping of cap 0 with no marks, the refusal of a protection beyond the cap and of a foreign slot, and a slot that is protected, deleted and added again, which must come back unprotected.

@@ -1,8 +1,8 @@
 /*
  * SlotGrouping keeps the slots of one group together with its cap and full behavior. AddSlot
  * appends without any limit check; Trim enforces the cap later by sorting newest first and
- * deleting the oldest slots beyond MaxSaves. Both removal paths take a slot out of the list and
- * also call its own Delete.
+ * deleting the oldest unprotected slots beyond MaxSaves. Both removal paths take a slot out of
+ * the list and also call its own Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
     {
         public int MaxSaves { get; private set; }
         public SlotGroupFullBehavior FullBehavior { get; private set; }
+
+        // Slots that Trim must not discard. Kept in memory only.
+        private List<Slot> protectedSlots = new List<Slot>();
 
         private List<Slot> slots = new List<Slot>();
         public List<Slot> Slots
@@ -33,9 +36,16 @@
         {
             get
             {
-                // Under AUTO_OVERWRITE_OLDEST this is always true, even when full, because Trim
-                // discards the oldest afterwards.
-                return slots.Count < MaxSaves || FullBehavior == SlotGroupFullBehavior.AUTO_OVERWRITE_OLDEST;
+                if (slots.Count < MaxSaves)
+                    return true;
+
+                if (FullBehavior != SlotGroupFullBehavior.AUTO_OVERWRITE_OLDEST)
+                    return false;
+
+                // Trim discards the oldest afterwards, so a full grouping still has space unless
+                // protected slots take up every place; Trim would then discard the new slot.
+                int protectedCount = CountProtectedSlots();
+                return protectedCount == 0 || protectedCount < MaxSaves;
             }
         }
 
@@ -64,6 +74,7 @@
                 return false;
 
                 slots.RemoveAt(slotIndex);
+                protectedSlots.Remove(slot);
                 slot.Delete();
                 return true;
         }
@@ -75,12 +86,54 @@
                 slot.Delete();
             }
             slots.Clear();
+            protectedSlots.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a slot of this grouping safe from Trim until it is unprotected or deleted. At
+        /// most MaxSaves slots can be protected, so that Trim can still enforce the cap.
+        /// </summary>
+        public bool ProtectSlot(Slot slot)
+        {
+            if (slots.IndexOf(slot) < 0)
+                return false;
+
+            if (IsProtected(slot))
+                return true;
+
+            if (CountProtectedSlots() >= MaxSaves)
+                return false;
+
+            protectedSlots.Add(slot);
+            return true;
+        }
+
+        public bool UnprotectSlot(Slot slot)
+        {
+            return protectedSlots.Remove(slot);
+        }
+
+        public bool IsProtected(Slot slot)
+        {
+            return protectedSlots.Contains(slot);
+        }
+
+        private int CountProtectedSlots()
+        {
+            // Counts over slots, since callers can change that list through Slots.
+            int count = 0;
+            foreach(Slot slot in slots)
+            {
+                if (IsProtected(slot))
+                    count++;
+            }
+            return count;
         }
 
         public void Trim()
         {
-            // With MaxSaves 2 and three slots, the sort puts the oldest last and one pass of the
-            // loop removes and deletes it.
+            // With MaxSaves 2 and three slots, the sort puts the oldest last and the loop removes
+            // and deletes it, or the next oldest if that one is protected.
             if (slots.Count <= MaxSaves)
                 return;
 
@@ -90,10 +143,12 @@
             // Sort the slots from newest to oldest
             slots.Sort(NewestToOldestSlotSort);
 
-            while (slots.Count > MaxSaves)
+            for (int index = slots.Count - 1; index >= 0 && slots.Count > MaxSaves; index--)
             {
-                // Remove the oldest slot.
-                int index = slots.Count - 1;
+                if (IsProtected(slots[index]))
+                    continue;
+
+                // Remove the oldest unprotected slot.
                 Slot removeSlot = slots[index];
                 slots.RemoveAt(index);
                 removeSlot.Delete();
